An input request can only be written for the cashier keyboard, yet reading one returns the first input command whatever device it is addressed to. Code that receives a request meant for another device, such as a pin pad, gets the command with no hint that it is not for the cashier. Code that wants to send such a request has no way to do so. Let callers see which device a request asks for input, and let them read or write an input command for a device they name. Existing cashier use must keep working exactly as today.

The input half of this class treats reading and writing differently. The CashierInputCommand getter hands doc_.DocumentElement["Input"] to a new InputCommand, which means the first Input child, and it never looks at InDeviceTarget. The setter does look: it walks the children of the root, keeps an Input whose InDeviceTarget equals CashierKeyboard, and writes that same value back. The comment above the getter already admits the mismatch, so this is a known property of the code and not a surprise.

The consequence for a reader is a loss of information. Suppose a request arrives with a single Input whose InDeviceTarget is PinPad. CashierInputCommand returns that command, under a name that says cashier, and this part of the class gives the caller nothing to contradict the name. The target is in the document, but only someone who digs through the XML learns it. A terminal that should ask the customer may end up asking the cashier instead.

The consequence for a writer is a missing ability. The string CashierKeyboard is fixed in the setter, both in the comparison and in the SetAttribute call, so every command assigned through the property goes to the cashier. Building a request for another device means creating the Input element by hand, which defeats the purpose of a class that wraps the document.

The tempting fix is to make the getter strict, so that it only returns an Input for CashierKeyboard. I reject that because callers depend on the present answer. The input response switches on request.CashierInputCommand.Command, and the channel session takes its command from the same property. A request addressed elsewhere gives them the first Input today, and a strict getter would leave them without one. The getter therefore stays as it is, and the knowledge it drops becomes available beside it.

That is the role of InputDeviceTarget, a read-only property. It looks at exactly the same element as the getter, doc_.DocumentElement["Input"], and returns the value of InDeviceTarget. Using the same lookup matters more than it seems: if the property searched in some other way, it could describe a different Input from the one the caller holds. It returns null when there is no Input at all, and also when the Input carries no target, since in both cases there is no device to name.

For addressing a device I add two methods, GetInputCommand and SetInputCommand, which take the target as a string. I considered a settable target on the request that the existing property would then follow, but that makes the meaning of CashierInputCommand depend on earlier calls, and a property called cashier that writes to a pin pad is misleading. An explicit argument keeps each call readable by itself. The target stays a plain string because that is how the attribute is compared and written now, and I have no grounds here for fixing a closed set of devices.

The body of the present setter is already the right algorithm apart from its fixed target. It moves into SetInputCommand with deviceTarget in place of the literal, and the cashier setter becomes a call with CashierKeyboardTarget. The search moves into a private FindInputElement, so that reading and writing by target agree about which element is meant. The constant is public because a caller who reads InputDeviceTarget will most often want to compare it with exactly that value.

Some details of the old setter must survive the move. The loop does not stop at a match, so the last matching Input wins, and I keep that. When a match exists, RemoveAll empties its attributes as well as its children, so the target has to be set again before AddToElement writes the command. When none exists, the new Input is appended at the end of the root. A menu request built today with a GetMenu command still produces one Input for CashierKeyboard, through the same steps in the same order.

Take the request with one PinPad Input again and assign a command to CashierInputCommand. Under the present lines the loop finds nothing for CashierKeyboard, a second Input is appended, and reading the property back returns the PinPad command, not the one just assigned. Under the new lines the document and that answer are the same, but InputDeviceTarget says PinPad, which explains it, and GetInputCommand called with CashierKeyboard returns the command that was assigned.

Now take an empty request and call SetInputCommand with PinPad. One Input is created with InDeviceTarget set to PinPad, and the command fills it. InputDeviceTarget returns PinPad, GetInputCommand with PinPad returns the command, and GetInputCommand with CashierKeyboard returns null. CashierInputCommand still returns the pin pad command, because it reads the first Input, so an input response built from this request probably chooses its encoding as it would for a cashier request.

SetInputCommand replaces only the Input of its own target and leaves the others in place, as the cashier setter does now. Someone who wants to move a command from the cashier to another device will therefore end up with two Input elements if the cashier one was set first. I prefer that to silently deleting a command that the caller did not name. Whether a receiving terminal accepts two inputs in one request, and which target names it understands, still has to be checked against the devices in use.

GetInputCommand returns null for a device that has no Input, instead of passing a null element into the InputCommand constructor. For a question about one particular device, absence is an ordinary answer. The comparison of targets is exact and case-sensitive, just as the setter compares today, so pinpad and PinPad are different devices. I also leave prompts alone: this need is about where input comes from, and writing prompts for other displays raises separate questions about how an output command states its own target.

Tests should pin down the cashier path first: assigning CashierInputCommand twice leaves one Input, addressed to CashierKeyboard, holding the second command. Next come a request with only a PinPad Input, where InputDeviceTarget is PinPad, and one with an Input lacking the attribute or no Input at all, where it is null. Finally, setting commands for two devices should keep both, each readable by its own target, and setting one of them again should leave the other untouched. The comments at the top and at the getter need to mention the new members too, so the mismatch no longer reads as a dead end.

@@ -3,7 +3,9 @@
  * with an input command for the cashier keyboard. The prompt is an Output element targeting
  * CashierDisplay and the command is an Input element targeting CashierKeyboard, both direct
  * children of the root in the shared doc_ document. Each setter finds and replaces its own
- * element, so setting twice overwrites instead of appending. IFSFDeviceInputResponse reads
+ * element, so setting twice overwrites instead of appending. An input command can also be
+ * addressed to another device: SetInputCommand and GetInputCommand take the device target, and
+ * InputDeviceTarget tells which device a request asks. IFSFDeviceInputResponse reads
  * CashierInputCommand to choose how the entered value is encoded.
  */
 using System.Xml;
@@ -12,6 +14,10 @@
 {
     public class IFSFDeviceInputRequest : IFSFDeviceRequest
     {
+        // The InDeviceTarget that CashierInputCommand writes; compare InputDeviceTarget with it to
+        // tell a cashier input from one meant for another device.
+        public const string CashierKeyboardTarget = "CashierKeyboard";
+
         public IFSFDeviceInputRequest(string xmlText)
             : base(xmlText)
         {
@@ -25,6 +31,21 @@
         public IFSFDeviceInputRequest(string workstationID, string requestID, string sequenceID)
             : base("Input", workstationID, requestID, sequenceID)
         {
+        }
+
+        public string InputDeviceTarget
+        {
+            get
+            {
+                // Looks at the same Input child as the CashierInputCommand getter, so both describe
+                // one command; null means there is no Input or it has no InDeviceTarget.
+                XmlElement input = doc_.DocumentElement["Input"];
+                if ((input == null) || (!input.HasAttribute("InDeviceTarget")))
+                {
+                    return null;
+                }
+                return input.GetAttribute("InDeviceTarget");
+            }
         }
 
         public OutputCommand CashierDisplayPrompt
@@ -82,37 +103,13 @@
             get
             {
                 // The getter takes the first Input child whatever its InDeviceTarget, while the
-                // setter looks only for an Input targeting CashierKeyboard.
+                // setter looks only for an Input targeting CashierKeyboard. InputDeviceTarget names
+                // the device of the Input read here.
                 return new InputCommand(doc_.DocumentElement["Input"]);
             }
             set
             {
-                XmlElement cashierInput = null;
-                foreach (XmlElement element in doc_.DocumentElement)
-                {
-                    if ((element.Name == "Input")&&(element.HasAttribute("InDeviceTarget")))
-                    {
-                        if (element.Attributes["InDeviceTarget"].Value == "CashierKeyboard")
-                        {
-                            cashierInput = element;
-                        }
-                    }
-                }
-
-                // With no matching Input a new one is appended; otherwise RemoveAll clears both
-                // its attributes and children, which is why InDeviceTarget is set again before the
-                // command writes its content.
-                if (cashierInput == null)
-                {
-                    cashierInput = doc_.CreateElement("Input");
-                    doc_.DocumentElement.AppendChild(cashierInput);
-                } 
-                else
-                {
-                    cashierInput.RemoveAll();
-                }
-                cashierInput.SetAttribute("InDeviceTarget", "CashierKeyboard");
-                value.AddToElement(cashierInput, doc_);
+                SetInputCommand(CashierKeyboardTarget, value);
             }
         }
 
@@ -131,5 +128,54 @@
                 return string.Format("DeviceRequest({0},POS='{1}',ID='{2}',Prompt='{3}')", RequestType, WorkstationID, SequenceID, prompt);
             }
         } 
+
+        // Returns null when the request has no input command for the given device.
+        public InputCommand GetInputCommand(string deviceTarget)
+        {
+            XmlElement input = FindInputElement(deviceTarget);
+            if (input == null)
+            {
+                return null;
+            }
+            return new InputCommand(input);
+        }
+
+        // Replaces only the Input of the given device; Inputs for other devices stay.
+        public void SetInputCommand(string deviceTarget, InputCommand command)
+        {
+            XmlElement input = FindInputElement(deviceTarget);
+
+            // With no matching Input a new one is appended; otherwise RemoveAll clears both its
+            // attributes and children, which is why InDeviceTarget is set again before the command
+            // writes its content.
+            if (input == null)
+            {
+                input = doc_.CreateElement("Input");
+                doc_.DocumentElement.AppendChild(input);
+            }
+            else
+            {
+                input.RemoveAll();
+            }
+            input.SetAttribute("InDeviceTarget", deviceTarget);
+            command.AddToElement(input, doc_);
+        }
+
+        private XmlElement FindInputElement(string deviceTarget)
+        {
+            XmlElement result = null;
+            // As with the prompt, the last matching element wins.
+            foreach (XmlElement element in doc_.DocumentElement)
+            {
+                if ((element.Name == "Input")&&(element.HasAttribute("InDeviceTarget")))
+                {
+                    if (element.Attributes["InDeviceTarget"].Value == deviceTarget)
+                    {
+                        result = element;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
